Every lookup of a tax rate or tax amount walks through all rows of the tariff table, for every tax object, year and tariff, although only the few steps of one tariff in one year matter. Callers ask for rates again and again, for the canton and for "CH", so this cost repeats with each calculation. Make a lookup cost depend on the requested tariff rather than on the size of the whole table. All returned rates and amounts must stay exactly as they are.

FindStep does far more work than its question needs. It builds the key text for the tax object, tariff and kind, compares that text with the Table of every row in m_steps, and copies the rows that match and are not later than taxYear into a new list. It then runs over that copy for the highest year, and once more for the last row of that year whose From is not above the amount. The whole tariff table is therefore scanned, and a list allocated, to find one row.

This sits on a repeated path. The tax helper asks for tariff steps both for a given tax object and for "CH", and it asks for tax amounts as well, so one tax calculation probably triggers several lookups. Each added canton or tariff year slows all of them, even those for tariffs that have not changed. The rows are read once, in the constructor of the shared instance, and the field is readonly, so nothing prevents arranging them once in the shape the lookup wants.

I want the rows grouped first by the same key text and then by year, with the years ordered newest first. A lookup becomes one dictionary access, a short walk to the first year that is not later than taxYear, and a walk backwards through the steps of that year. I keep the composed text as the key instead of moving to a tuple of its parts. The text costs one small allocation per call, but it treats a null tariff like an empty one, exactly as today, whereas a tuple would tell the two apart.

A binary search over From looks tempting, but I leave it out. The present rule is the last row in table order whose From is not above the amount, and that equals a binary search only if the steps are ascending. They probably are, but nothing in these lines enforces it. GroupBy keeps the source order inside each group, so scanning an array from its end gives the same row whatever the order, and one tariff year should have few steps anyway.

Take a tariff with rows for 2015 and 2022, where 2015 has a step from 0 and another with From 10000, Base 200 and Rate 3. For taxYear 2020 and amount 50000 the present lines filter the whole table, find 2015 as the highest year and take the second step, and Tax gives 200 plus 40000 times 3 percent, which is 1400. The new lines skip 2022, stop at 2015, test the second step first and return it, so the result is again 1400. Only rows of that one tariff are touched.

The cases without a result need the same care. An unknown key gives null now and must still do so, as must a taxYear of 2010 in the example, since both years are later. If the chosen year has no step at or below the amount, the lookup has to end with null and must not fall back to an older year, because the present code looks only at the highest year. That is why the loop returns right after the first fitting year.

Once the key and year live in the grouping, a step needs only From, Base and Rate, so Tax takes that smaller tuple and its formula stays untouched. Construction does a little more work, once. A test should pin down an amount exactly on a From boundary, a year between two tables, a year before the first one, and an unknown tariff, each with the value returned today.

@@ -12,13 +12,19 @@
         public static TaxStepStorage Current => s_current ??= new TaxStepStorage();
         private static TaxStepStorage s_current;
 
-        private readonly List<(string Table, int Year, double From, double Base, double Rate)> m_steps;
+        /// <summary>By "Object;Tariff;Kind" the years of the tariff, the newest first, each with its steps
+        /// in the order of the table.</summary>
+        private readonly Dictionary<string, List<(int Year, (double From, double Base, double Rate)[] Steps)>> m_tariffs;
 
         private TaxStepStorage()
         {
-            m_steps = TaxRateStorage.ReadTable("TaxStep.txt")
-                .Select(f => ($"{f[0]};{f[2]};{f[3]}", int.Parse(f[1]), Parse(f[4]), Parse(f[5]), Parse(f[6])))
-                .ToList();
+            m_tariffs = TaxRateStorage.ReadTable("TaxStep.txt")
+                .GroupBy(f => $"{f[0]};{f[2]};{f[3]}")
+                .ToDictionary(t => t.Key, t => t
+                    .GroupBy(f => int.Parse(f[1]), f => (Parse(f[4]), Parse(f[5]), Parse(f[6])))
+                    .OrderByDescending(y => y.Key)
+                    .Select(y => (y.Key, y.ToArray()))
+                    .ToList());
         }
 
         private static double Parse(string text) => double.Parse(text, CultureInfo.InvariantCulture);
@@ -44,16 +50,32 @@
             return step is null ? 0.0D : Tax(step.Value, amount);
         }
 
-        private static double Tax((string, int, double From, double Base, double Rate) step, int amount)
+        private static double Tax((double From, double Base, double Rate) step, int amount)
             => Math.Round(step.Base + (amount - step.From) * step.Rate / 100.0D, 2);
 
-        private (string, int, double From, double Base, double Rate)? FindStep(string taxObject, int taxYear, string tariff, bool isIncome, int amount)
+        private (double From, double Base, double Rate)? FindStep(string taxObject, int taxYear, string tariff, bool isIncome, int amount)
         {
-            var table = $"{taxObject};{tariff};{(isIncome ? "I" : "W")}";
-            var steps = m_steps.Where(s => s.Table == table && s.Year <= taxYear).ToList();
-            var year = steps.Count > 0 ? steps.Max(s => s.Year) : 0;
-            var found = steps.LastOrDefault(s => s.Year == year && s.From <= amount);
-            return found.Table is null ? null : found;
+            if (!m_tariffs.TryGetValue($"{taxObject};{tariff};{(isIncome ? "I" : "W")}", out var years))
+            {
+                return null;
+            }
+            foreach (var (year, steps) in years)
+            {
+                if (year > taxYear)
+                {
+                    continue;
+                }
+                for (var i = steps.Length - 1; i >= 0; i--)
+                {
+                    if (steps[i].From <= amount)
+                    {
+                        return steps[i];
+                    }
+                }
+                // Only the newest year that holds counts, older ones are replaced by it.
+                return null;
+            }
+            return null;
         }
     }
 }
